When a creature is already making a sound, any new bark of equal or lower priority is refused and forgotten. A line that matters a moment later, such as a remark on starting a search, is simply lost unless the caller keeps asking. I want callers to be able to ask for a bark that may wait its turn: it should play once the voice falls silent, within a time limit the caller sets, and be dropped if the creature dies, loses sentience or shuts down. Callers should also be able to withdraw it. Existing bark requests must behave as they do now.

AttemptBark gives an immediate answer and keeps no memory of the question. While m_isBarking is true, it compares the priority of m_currentBark with that of the intended bark, and only a strictly greater value may cut in. Anything equal or lower is refused, and nothing in CreatureVoice records that the creature had something to say. The only bark the class remembers is the one in m_currentBark.

That is a real gap, because equal priority is a common case. The patrol and search states each build their bark with BarkPriority.Casual, so one can never interrupt the other. Suppose the patrol bark has one and a half seconds left when the search bark is requested. Today the comparison is Casual less than Casual, which is false, so the request is refused, and when the patrol bark ends the creature says nothing unless somebody asks again.

I want a second way to ask, where the caller says how long the line stays worth hearing. With a limit of two seconds, the same search bark is held, about half a second of its allowance remains when the patrol bark ends, and the next voice update starts it. With a limit of one second it expires while the patrol bark is still going and is never heard. That second outcome matters as much as the first, since a stale remark is worse than silence.

The obvious alternative is to have AttemptBark hold every refused bark. I reject it because callers such as the patrol and follow states use its result to decide whether to apply an inhibition interval, and they are written for a bark that either starts now or does not happen. A refused bark turning up later by itself would surprise them. So AttemptBark keeps its meaning and its result, and AttemptBarkOrWait is a separate choice. It returns true only when the bark starts immediately, which keeps true meaning the same thing in both calls.

Another option is to leave the retrying to each mental state. That spreads timers over several classes, and each would have to work out for itself when the voice is free. The voice already has a per-update step that receives deltaSeconds and runs down the inhibitors, so the wait belongs there. The cost is one reference and one float.

I hold one bark, not a list. A queue would let a creature work through a backlog of remarks long after the events that caused them. With one slot I need a rule for contention, and I follow the existing idea that higher enum values win: a waiting bark of higher priority keeps its place, while one of equal or lower priority gives way to the newer request. For equal priority the newer request is the better choice, since it describes the more recent situation. Asking again for the bark that is already waiting just renews its limit.

Not every refusal deserves a wait. A bark can also be turned away because its cue is missing, because the creature is not sentient, or because its priority is inhibited. The first two do not get better by waiting, and inhibition is a deliberate request for quiet from another part of the program. To tell these refusals from a busy voice, I split the checks that come before the priority comparison into IsBarkAllowed. AttemptBark calls it first, so those checks still run ahead of the comparison. If AttemptBark fails while IsBarkAllowed still passes, the only reason left is the bark that is playing.

One case needs its own rule. If a caller asks for the very bark that is currently playing, equal priority refuses it, and holding it would make the creature repeat itself as soon as it finishes. A state that asks on every tick would then produce an endless loop of one line. So AttemptBarkOrWait does not hold a bark that is the same object as m_currentBark. A limit of zero or less also means no waiting, which makes the call behave like AttemptBark.

When the voice is silent, UpdateWaitingBark empties the slot first and then passes the bark through AttemptBark. Reusing that method means an inhibition placed on the priority in the meantime is still respected. If the bark is refused at that point it is dropped, not put back, so a held bark gets exactly one turn. The call sits after the inhibitors have been reduced for the same update, so an inhibition that runs out in that very step no longer stands in its way.

There is a subtle point about m_isBarking. AttemptBark stores m_currentBark when it starts a bark but does not set the flag there. If a held bark started inside the update and the flag stayed false, a state that checks IsBarking and then calls AttemptBark in the same frame would see a silent voice and start its own line over the held one. So after a successful start I set m_isBarking from readyBark.IsBarkPlaying(). I ask the bark instead of assuming true, because AttemptBark returns true even if the cue failed to start. I leave the flag alone for direct calls, since changing that would alter results for existing callers. It follows that a bark requested in the same frame as another direct one may still start over it instead of waiting.

The held bark also has to go away at the right moments. When the creature is dead or no longer sentient, the update already resets the inhibitors so that it starts clean if it recovers, and a remark left over from before would break that, so the slot is cleared there too. OnCreatureVoiceShutdown clears it as well, so that stopping the current bark cannot be followed by a held one if another update arrives. CancelWaitingBark is public because a mental state that ends will probably want to withdraw a line that no longer fits.

A held bark cannot be started directly before its turn as the checks stand: even once the playing bark has stopped, m_isBarking stays true and AttemptBark refuses the held one until the update that empties the slot. If that ever changed, it would play then and once more from the slot. AttemptBark therefore clears the slot when the bark it has just started is the one waiting. If a different, higher bark cuts in, the held one stays and waits behind it, with its allowance still running down.

The allowance runs down on every update of a living, sentient creature, whether or not a sound is playing, and the expiry check comes before the check for silence. If the limit reaches zero in the same update in which the voice falls silent, the bark is dropped. I prefer that strict reading, because the caller's limit then holds without exception. What the caller gives up is an immediate signal that a held bark has started, but it owns the CreatureBark and can ask it through IsBarkPlaying, for instance to apply an inhibition interval.

Tests should pin down that an equal-priority bark held for two seconds starts when the current one ends after one and a half, and that a one-second limit drops it. They should also cover an inhibition placed during the wait, a higher held bark keeping its place against a lower request, the playing bark not being held behind itself, and no late sound after death, shutdown or cancellation. A last check should confirm that a bark refused by plain AttemptBark still never plays later.

@@ -66,6 +66,11 @@
     private BodyComponentNPC m_barkSource;
     private bool m_isBarking = false;
 
+    // A bark refused only because another was playing, held until the voice falls silent.
+    // Null means nothing is waiting; at most one bark waits at a time.
+    private CreatureBark m_waitingBark = null;
+    private float m_waitingSecondsLeft = 0.0f;
+
     // Inhibitors last on for a predetermined amount of time from the last inhibition request.
     private float[] m_barkInhibitors = new float[s_NumBarkPriorities];
 
@@ -81,6 +86,9 @@
     // Stops bark from playing if the native component is destroyed or otherwise shutdown.
     public void OnCreatureVoiceShutdown()
     {
+        // Nothing may start after the shutdown.
+        CancelWaitingBark();
+
         // could be animations still using this function, so do a broad check.
         if ( null != m_currentBark )
         {
@@ -98,8 +106,9 @@
         // Handle native creature death.
         if ( !m_barkSource.WasAliveAndWellLastFrame() || !m_barkSource.IsSentient() )
         {
-            // A dead or non-sentient creature drops all inhibitions, so it starts clean if it
-            // becomes sentient again.
+            // A dead or non-sentient creature drops its waiting bark and all inhibitions, so it
+            // starts clean if it becomes sentient again.
+            CancelWaitingBark();
             for ( int barkPriorityIndex = 0; barkPriorityIndex < s_NumBarkPriorities; barkPriorityIndex++ )
             {
                 m_barkInhibitors[barkPriorityIndex] = -1f;
@@ -119,6 +128,8 @@
                 m_barkInhibitors[barkPriorityIndex] -= deltaSeconds;
             }
         }
+
+        UpdateWaitingBark( deltaSeconds );
     }
 
     // Blocks barks of the same priority from being played.
@@ -128,8 +139,11 @@
         m_barkInhibitors[(int)bp] = secondsOfInhibition;
     }
 
-    // The only call required after an instance of a CreatureBark is created.
-    public bool AttemptBark( CreatureBark intendedBark )
+    /// <summary>
+    /// False if the bark has no cue, the creature is not sentient or the priority is inhibited.
+    /// Does not look at the bark that is currently playing.
+    /// </summary>
+    private bool IsBarkAllowed( CreatureBark intendedBark )
     {
         if ( !intendedBark.HasValidBark() )
         {
@@ -149,10 +163,24 @@
             return false;
         }
 
+        return true;
+    }
+
+    // Either this or AttemptBarkOrWait is the only call required after an instance of a CreatureBark is created.
+    public bool AttemptBark( CreatureBark intendedBark )
+    {
+        if ( !IsBarkAllowed( intendedBark ) )
+        {
+            return false;
+        }
+
+        BarkPriority barkPriority = intendedBark.m_barkPriority;
+
         // If the bark is currently playing and has a higher priority than the intended bark, don't take any actions.
         if ( m_isBarking )
         {
             // Higher enum values win; an equal priority never interrupts the current bark.
+            // The refusal is final here; AttemptBarkOrWait is the call that holds such a bark.
             if ( m_currentBark.m_barkPriority < barkPriority )
             {
                 m_currentBark.StopBark(); // If the current bark has lower priority than the new bark, stop.
@@ -168,7 +196,86 @@
         // Stored even if the cue failed to start; the next update then reports not barking.
         m_currentBark = intendedBark;
 
+        // A waiting bark that was started directly must not play a second time later.
+        if ( m_waitingBark == intendedBark )
+        {
+            CancelWaitingBark();
+        }
+
         return true;
     }
 
+    /// <summary>
+    /// Like AttemptBark, but a bark refused because of the one currently playing is held and gets
+    /// one attempt when the voice falls silent, unless maxSecondsToWait runs out first.
+    /// Returns true only if the bark started right away.
+    /// </summary>
+    public bool AttemptBarkOrWait( CreatureBark intendedBark, float maxSecondsToWait )
+    {
+        if ( AttemptBark( intendedBark ) )
+        {
+            return true;
+        }
+
+        // Only a bark that was refused because of the current bark is worth holding.
+        if ( !IsBarkAllowed( intendedBark ) || maxSecondsToWait <= 0.0f )
+        {
+            return false;
+        }
+
+        // Don't line up a repeat of the bark that is playing right now.
+        if ( m_currentBark == intendedBark )
+        {
+            return false;
+        }
+
+        // A higher priority keeps its place; an equal one gives way to the newer request.
+        if ( null != m_waitingBark && m_waitingBark.m_barkPriority > intendedBark.m_barkPriority )
+        {
+            return false;
+        }
+
+        m_waitingBark = intendedBark;
+        m_waitingSecondsLeft = maxSecondsToWait;
+
+        return false;
+    }
+
+    // Forgets the waiting bark, if any. The bark that is currently playing is not affected.
+    public void CancelWaitingBark()
+    {
+        m_waitingBark = null;
+        m_waitingSecondsLeft = 0.0f;
+    }
+
+    private void UpdateWaitingBark( float deltaSeconds )
+    {
+        if ( null == m_waitingBark )
+        {
+            return;
+        }
+
+        m_waitingSecondsLeft -= deltaSeconds;
+        if ( m_waitingSecondsLeft <= 0.0f )
+        {
+            CancelWaitingBark();
+            return;
+        }
+
+        if ( m_isBarking )
+        {
+            return;
+        }
+
+        // One attempt only; a bark inhibited in the meantime is dropped.
+        CreatureBark readyBark = m_waitingBark;
+        CancelWaitingBark();
+
+        if ( AttemptBark( readyBark ) )
+        {
+            // Keeps other barks requested this frame from starting on top of this one.
+            m_isBarking = readyBark.IsBarkPlaying();
+        }
+    }
+
 }
